Calling Initialize again on the same customization manager can leave stale customization behind. If the config file has been deleted, cannot be parsed, or holds only a JSON `null`, the previously loaded product filters and data providers are kept instead of being cleared. A `null` document is also reported as a deserialization error, when it is really just an empty configuration.

After every Initialize, the customization should reflect only the file as it is at that moment. That means none when the file is absent, empty or unreadable, and never a leftover from an earlier load.

Today Initialize builds the config path from the base directory and, if the file exists, deserializes it and writes the result straight into the `productFilters` and `dataProviders` fields. Those fields start as empty arrays. Each failure path relies on that starting value instead of setting one itself. The else branch for a missing file only logs. The catch block only logs. The `null` document case is not handled at all: it throws a NullReferenceException at `config.ProductFilters`, which the catch turns into a log line. The comment above the deserialization even says that in that case "the fields keep their previous values".

On a fresh instance that is harmless, because the previous values are the empty arrays. It stops being harmless as soon as Initialize runs a second time on the same object. The manager is registered as a single instance in the startup code and is probably initialized on activation. Initialize is also part of the IManager contract, so a re-initialization or reload path is a plausible use. The file header promises that the getters "stay empty when the file is missing or cannot be read", but that is only true for the first call.

Take a concrete case. A first Initialize reads a file with two product filters and one data provider. `GetProductFilters` then returns two entries, assuming `ApplyProductFilter` is on. Now the file is replaced by the literal text `null` and Initialize runs again. Deserialize returns null, the member access throws, and the error "Can't deserialize '…zmiconfig.json'. " is logged with the message of a NullReferenceException. The two filters and one provider are still served afterwards. The same happens if the file is deleted, where only the "does not exist" info line appears, or if it holds broken JSON. In every one of these cases the manager keeps applying customization the file no longer asks for.

The `null` document is also mishandled on its own, even on a first run. It is a valid JSON document that simply carries no configuration. Routing it through an exception means it is logged at error level with a message about a null reference, which sends whoever reads the log looking for a parse problem that does not exist.

I want the outcome of Initialize to depend only on the current file. Two approaches suggest themselves. I could reset the fields in each branch, in the else, in the catch, and in a new null check. Or I could load into local variables that start empty and assign them to the fields once at the end. I prefer the locals. They state in one place that each run starts from "no customization". They keep the fields from being half updated if something throws between the two assignments. The fields are then replaced as whole arrays exactly once, at the end of Initialize, which also keeps the "never null" guarantee from the field comment obviously true.

Inside the try, an explicit `config == null` check replaces the accidental exception. That branch logs at info level that the file contains no configuration and leaves the locals empty. The non-null branch keeps the existing `?? Array.Empty<...>()` handling for absent arrays and the existing "is readed" log line with its counts. It reads the counts from the locals instead of the fields, and they give the same numbers. In the catch I explicitly set both locals back to empty before logging. The only statement that can throw after they are assigned is the info log. Resetting there keeps the comment "falls back to none" literally true, whatever fails.

With the new lines, the example above plays out differently. After the first run there are two filters and one provider, as before. After the second run against `null`, an info line reports that the file has no configuration, and both getters return zero entries. Deleting the file and reinitializing gives the existing "does not exist" info line and zero entries. Broken JSON still logs the same "Can't deserialize" error text, and the getters now return zero entries instead of the old ones. On a fresh instance, every outcome except the `null` document is unchanged. The error and info texts for missing and unreadable files stay the same. `GetProductFilters` still checks `userSettings.ApplyProductFilter` on every call and is not touched.

Some comments become false and must be mended. The header sentence about staying empty needs to say that each Initialize replaces the earlier result, and that missing, `null` or unreadable files yield empty getters. The comment above Deserialize must stop describing the exception path. The field comment should mention that the arrays are only ever replaced whole. `MisadexConfigJsonName` and the public surface stay as they are, so the test that builds the config path from that constant keeps compiling. The two container registrations are unaffected.

A test should pin down the reload behaviour. It should write a config with some filters and providers into the base directory and call Initialize, then assert the counts. Then it should overwrite the file with `null`, call Initialize on the same instance, and assert both getters are empty. It should repeat that with malformed JSON and with the file deleted. A separate case should initialize a fresh instance against a `null` document and check that both getters are empty, ideally without an error being logged if the test logger allows observing that.

@@ -1,7 +1,8 @@
 /*
  * Reads product filters and data provider entries from a JSON file in the application's base
  * directory and serves them to callers. The getters return the empty arrays set at construction
- * until Initialize has run. They also stay empty when the file is missing or cannot be read.
+ * until Initialize has run. Each call to Initialize replaces whatever an earlier call loaded, so
+ * when the file is missing, holds only null, or cannot be read, the getters return empty again.
  * Deserialization ignores property-name case and accepts enum values as camel-case strings or
  * integers. GetProductFilters checks the user setting on every call, so turning the filter off
  * takes effect without reloading.
@@ -30,7 +31,8 @@
     private readonly IUserSettings userSettings;
 
     /// <summary>
-    /// These start as empty arrays, so the getters never return null.
+    /// These start as empty arrays, so the getters never return null. Initialize only ever
+    /// replaces them as a whole, once, after it has finished reading the file.
     /// </summary>
     private ProductFilter[] productFilters = Array.Empty<ProductFilter>();
     private DataProviderMetadata[] dataProviders = Array.Empty<DataProviderMetadata>();
@@ -47,6 +49,11 @@
         // For example, a base directory of "C:\App" gives "C:\App\zmiconfig.json".
         string configFilePath = fileSystem.Path.Combine(fileSystem.GetBaseDirectory(), MisadexConfigJsonName);
 
+        // Every run starts from no customization, so the outcome depends only on the file as it
+        // is now and never on what an earlier call loaded.
+        ProductFilter[] loadedProductFilters = Array.Empty<ProductFilter>();
+        DataProviderMetadata[] loadedDataProviders = Array.Empty<DataProviderMetadata>();
+
         var options = new JsonSerializerOptions
         {
             Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) },
@@ -57,20 +64,31 @@
         {
             try
             {
-                // A JSON document that is just null yields a null config. Its member access then
-                // throws and is handled below, so the fields keep their previous values.
+                // A JSON document that is just null yields a null config, which is treated as a
+                // file without any customization.
                 MisadexConfig config = JsonSerializer.Deserialize<MisadexConfig>(fileSystem.File.ReadAllText(configFilePath), options);
 
-                // Absent arrays in the JSON deserialize as null and are replaced with empty
-                // arrays.
-                productFilters = config.ProductFilters ?? Array.Empty<ProductFilter>();
-                dataProviders = config.DataProviders ?? Array.Empty<DataProviderMetadata>();
+                if (config == null)
+                {
+                    logger.Info("File '" + configFilePath + "' contains no configuration. No customization applied.");
+                }
+                else
+                {
+                    // Absent arrays in the JSON deserialize as null and are replaced with empty
+                    // arrays.
+                    loadedProductFilters = config.ProductFilters ?? Array.Empty<ProductFilter>();
+                    loadedDataProviders = config.DataProviders ?? Array.Empty<DataProviderMetadata>();
 
-                logger.Info($"File '{configFilePath}' is readed. productFilters count:{productFilters.Length} dataProviders count: {dataProviders.Length}");
+                    logger.Info($"File '{configFilePath}' is readed. productFilters count:{loadedProductFilters.Length} dataProviders count: {loadedDataProviders.Length}");
+                }
             }
             catch (Exception ex)
             {
-                // Any read or parse failure is only logged, and customization falls back to none.
+                // Any read or parse failure is only logged, and customization falls back to none,
+                // even if an earlier call had loaded some.
+                loadedProductFilters = Array.Empty<ProductFilter>();
+                loadedDataProviders = Array.Empty<DataProviderMetadata>();
+
                 logger.Error("Can't deserialize '" + configFilePath + "'. " + ex.Message);
             }
         }
@@ -78,6 +96,9 @@
         {
             logger.Info("File '" + configFilePath + "' does not exist. No customization applied.");
         }
+
+        productFilters = loadedProductFilters;
+        dataProviders = loadedDataProviders;
     }
 
     public IEnumerable<ProductFilter> GetProductFilters()
